When the stock balance screen is recreated, for example on rotation, the list reloads unfiltered although the user had narrowed it by code, short name or name. The reload should keep the filter last applied, so the user's place isn't lost. A fresh opening stays unfiltered.

OnCreate ends by calling Populate, and the comment above that call says the first load runs with empty text fields. That suits a fresh opening, but Android also runs OnCreate when it rebuilds the activity after a rotation or after reclaiming its process. The platform does put typed text back into an EditText that has an id, but only in OnRestoreInstanceState, which comes after OnCreate. By then the load has already started with nothing in the fields, so the drawer can show a code while the list ignores it.

The filter therefore has to be back in the fields before Populate runs. I put the three values into the instance state bundle and read them in OnCreate when the bundle is present. Saving them to config, as happens with ProductListSortField, would be wrong: a filter would then survive into the next separate visit. Running Populate a second time after the platform's restore would start two loads for one opening, and the first would be wasted.

What I save is the view model's FilterModel, not the current text of the fields. Suppose the user searches for code "12" and rotates. Today the first load sees an empty code and brings everything; with the change the bundle holds "12", the field gets it back and the load is filtered by it. Suppose instead "12" was applied and "15" was then typed without searching. The bundle still holds "12", so the reload matches the list that was on screen, and the platform afterwards returns the unsearched "15" to its field.

On a fresh opening savedInstanceState is null, so nothing is assigned and the first load is unfiltered as before; the launch from the menu is such an opening. A key that is absent gives null, which an EditText treats as empty text. The sort needs nothing here, since OnPause already writes it to config. A test should recreate the activity with an applied filter and check the first load's values, repeat that with unsearched text in a field, and confirm that a plain start loads with empty filters.

@@ -107,7 +107,15 @@
                 e.Handled = true;
             };
 
-            // The first load runs at once, with empty text fields and the restored sort.
+            if (savedInstanceState != null)
+            {
+                // Android restores the views' own text only after OnCreate, too late for the load below.
+                _txtCode.Text = savedInstanceState.GetString("FilterCode");
+                _txtShortName.Text = savedInstanceState.GetString("FilterShortName");
+                _txtName.Text = savedInstanceState.GetString("FilterProductName");
+            }
+            // The first load runs at once, with the restored sort; the text fields are empty unless
+            // the screen is being recreated with a filter applied.
             Populate();
         }
 
@@ -160,6 +168,17 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // The filter model holds the values of the last load, so text typed but not yet
+            // searched for isn't applied when the screen is recreated.
+            var filter = _viewModel.FilterModel;
+            outState.PutString("FilterCode", filter.Code);
+            outState.PutString("FilterShortName", filter.ShortName);
+            outState.PutString("FilterProductName", filter.ProductName);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Any menu item, the up arrow included, closes the screen.
